Morphs between graphic stages always move at a constant pace. Position, scale, alpha, rotation and the tracked screen offset all follow the timer in a straight line, so every transition starts and stops abruptly. Cursor moves and the level-start morph would look better if a morph could ease in, ease out, or both.

The pace should be selectable per morph, like the speed. It must still start on the source pose, end exactly on the target pose, and finish on the same call as today. Morphs that choose nothing must behave exactly as they do now.

Today Update blends every value the same way. It takes the distance between source and target, divides it by m_Steps and multiplies by m_fTimer. The timer grows by m_fSpeed on each call and is clamped to m_Steps. The blend therefore tracks elapsed time one to one. With m_Steps of 1 and the default speed of .15, the displayed pose moves .15 of the way on every call except the last, which moves .10, and then stops dead. The screen offset in m_OffSetCurrent is built the same way from m_OffSet and m_OffSetTarget. Nothing in the class lets a morph start gently or settle gently.

I want a per-morph choice of curve. The timer keeps its meaning as elapsed time, and the blend follows a shaped version of it. I will add a nested enum, EASING, with EAS_Linear, EAS_EaseIn, EAS_EaseOut and EAS_EaseInOut, and a public field m_Easing that defaults to EAS_Linear. The naming follows the uppercase nested enums the code already compares against, such as TheGame.GRAPHICSSTAGE with its prefixed members. A public field also matches how callers already tune m_fSpeed directly after SetNewTarget.

The other obvious route would be to reshape the timer itself, either by changing how Update advances m_fTimer or by varying m_fSpeed per call. I reject that. HasFinished relies on the exact comparison m_fTimer == m_Steps, and that comparison only works because of the clamp. Callers also write m_fSpeed themselves, once as 0.04 for the level start and once as 0.15 when changing targets. If the timer stays linear and only the blend is shaped, finishing is untouched: HasFinished still turns true on the same call for every curve, and the speed callers choose still sets the duration.

The shaping lives in two new methods. ApplyEasing is static and maps a fraction t between 0 and 1 onto the chosen curve. Ease in is t squared. Ease out is t times (2 - t). Ease in-out is the smoothstep t squared times (3 - 2t). Each returns exactly 0 at 0 and exactly 1 at 1. The method also clamps t to those ends first, so a stray value never runs outside the range. GetEasedTimer turns the eased fraction back into timer units by computing ApplyEasing of m_fTimer / m_Steps, multiplied by m_Steps. That lets the existing formulas keep their form: distance divided by m_Steps, times progress. I make GetEasedTimer public because the eased progress is also a reasonable thing for a caller to read when it wants to fade something else in step with the morph.

Under EAS_Linear I return m_fTimer itself rather than passing it through the divide and multiply. Dividing and multiplying by m_Steps would usually give the same float, but not always exactly. The existing callers take m_X and m_Y straight from m_OffSetCurrent, and they should keep getting bit-for-bit the same values. Short-circuiting the default curve guarantees that.

Update computes l_Progress once at the top, before the offset. That way the offset and every node follow the same curve for that frame, and the curve function is not called again for every node in the loop. After that, the change in Update is mostly mechanical. The offset line and the assignments for position X and Y, scale X and Y, alpha and rotation all multiply by l_Progress where they used m_fTimer. The distances, the scale default of 1 for a missing scale key, and the truncating cast on alpha stay as they are. The timer advance and the clamp at the end of Update keep using m_fTimer, because they measure time, not shape.

A worked example: source X 10, target X 30, m_Steps 1, timer .15. Under the present lines, and under EAS_Linear afterwards, the displayed X is 10 + 20 * .15 = 13. Under EAS_EaseIn the progress is .15 squared, .0225, so X is 10 + 20 * .0225 = 10.45, which barely leaves the start.

A second example for alpha, going from 255 to 0 at timer .15. Linear gives 216.75, which the cast stores as 216, as the existing comment says. Under EAS_EaseOut the progress is .15 * 1.85 = .2775. That gives 255 - 70.7625 = 184.2375, stored as 184, so the fade moves faster at first. I will extend both inline comments to show the eased results next to the linear ones, so they stay true once a curve is in play.

Edge cases. None of the curves I chose overshoots. That matters because alpha is cast to int and has no clamp, and a negative scale would flip sprites, so I deliberately leave out back or elastic curves. At timer 0 every curve gives 0, so the first Update still writes the source pose. When the timer is clamped to m_Steps, m_fTimer / m_Steps is exactly 1, because a finite non-zero float divided by itself is exactly 1. ApplyEasing then returns 1 and progress equals m_Steps. So the claim in the Update summary, that the first call after HasFinished writes the full target pose, holds for every curve. I add a sentence there saying so.

The parameterless constructor leaves m_Steps at 10. Working through the normalised fraction handles that case without special treatment. m_Easing is a field initialiser, so both constructors get EAS_Linear. SetNewTarget does not touch m_Easing, so a curve chosen once carries over to chained morphs the same way m_fSpeed does. I state that in the field's summary.

Some comments now need fixing. The m_fTimer summary says every blended value is from + (to - from) / m_Steps * m_fTimer, and that is no longer true under a curve. I rewrite it in terms of progress, point to GetEasedTimer, and describe the timer as the fraction of time elapsed rather than distance travelled. The file header gets a sentence about m_Easing. The m_OffSetCurrent note still holds, because it only says the offset lies between m_OffSet and m_OffSetTarget, and with non-overshooting curves it does.

Nothing else has to change. Existing callers never set m_Easing, so they stay on the linear path and get identical offsets, poses and finishing calls. A caller that wants the gentler level-start morph can set m_Easing after SetNewTarget, next to where it sets m_fSpeed today.

A test should pin down the following. ApplyEasing returns exactly 0 and exactly 1 at the ends for every member, and clamps inputs below 0 and above 1. GetEasedTimer returns m_fTimer unchanged under EAS_Linear. Under EAS_EaseIn at timer .15 with m_Steps 1, m_OffSetCurrent between 0 and 20 comes out at .45. HasFinished turns true after the same number of Update calls, seven at the default speed, whichever curve is chosen. And the first Update after finishing writes the target position exactly.

@@ -4,7 +4,9 @@
  * SetNewTarget picks the source and target stages and resets the timer. Each Update call writes
  * interpolated position, scale, alpha and rotation into the animation's display keys, then
  * advances the timer by m_fSpeed. HasFinished reports when the timer has reached m_Steps, and
- * SetNewTarget chains another morph that starts from the previous target.
+ * SetNewTarget chains another morph that starts from the previous target. The timer always
+ * advances at a constant rate, but m_Easing shapes how the blend follows it: linear (the default),
+ * easing in, easing out, or both, so a morph can accelerate away or settle gently.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,10 +19,33 @@
     public class ScriptMorpher
     {
         /// <summary>
+        /// Curves that shape how a morph moves between its source and target. Each one starts on
+        /// the source and ends exactly on the target; only the pace in between differs.
+        /// </summary>
+        public enum EASING
+        {
+            /// <summary>Constant pace, the behaviour morphs have always had.</summary>
+            EAS_Linear,
+            /// <summary>Starts slowly and speeds up toward the target.</summary>
+            EAS_EaseIn,
+            /// <summary>Starts quickly and slows down as it settles on the target.</summary>
+            EAS_EaseOut,
+            /// <summary>Slow at both ends and quickest halfway through.</summary>
+            EAS_EaseInOut
+        }
+
+        /// <summary>
         /// Progress from 0 up to m_Steps; every blended value is from + (to - from) / m_Steps *
-        /// m_fTimer, so with m_Steps of 1 this is simply the fraction of the way travelled.
+        /// progress, where progress is m_fTimer itself under EAS_Linear and its eased equivalent
+        /// otherwise (see GetEasedTimer). With m_Steps of 1 the timer is simply the fraction of the
+        /// time elapsed.
         /// </summary>
         public float m_fTimer;
+        /// <summary>
+        /// Curve used by Update. Defaults to EAS_Linear, and SetNewTarget leaves it as it is, like
+        /// m_fSpeed. It changes only the shape of the blend, never when HasFinished turns true.
+        /// </summary>
+        public EASING m_Easing = EASING.EAS_Linear;
         /// <summary>
         /// The value 10 survives only through the parameterless constructor; the other constructor
         /// and SetNewTarget set it to 1.
@@ -84,13 +109,17 @@
         /// <summary>
         /// Values are written before the timer advances, so the first call shows the source pose at
         /// timer 0, and the full target pose is written by the first call made after HasFinished
-        /// turns true.
+        /// turns true. Every curve in EASING maps timer 0 to the source and m_Steps to the target,
+        /// so this holds whatever m_Easing is.
         /// </summary>
         public void Update(ENGINE.Animation_2D _pAnim) {
+            // Worked out once so the offset and every node follow the same curve in this frame.
+            float l_Progress = GetEasedTimer();
+
             Vector2 Direction = m_OffSetTarget - m_OffSet;
             Direction = Direction / m_Steps;
 
-            m_OffSetCurrent = m_OffSet + (Direction * m_fTimer);
+            m_OffSetCurrent = m_OffSet + (Direction * l_Progress);
 
             GScriptData l_TargetScript = Animation_2D.GetGraphicScriptData((int)m_ToScriptID);
             GScriptData l_ScriptSource = Animation_2D.GetGraphicScriptData((int)m_FromScriptID);
@@ -132,9 +161,10 @@
                                         l_TargetYDistance = l_TargetYDistance / m_Steps;
 
                                         // Example: source X 10, target X 30, m_Steps 1, timer .15
-                                        // gives 10 + 20 * .15 = 13.
-                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyPosition.m_X = l_ScriptFromX + (l_TargetXDistance * m_fTimer);
-                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyPosition.m_Y = l_ScriptFromY + (l_TargetYDistance * m_fTimer);
+                                        // gives 10 + 20 * .15 = 13 under EAS_Linear, and
+                                        // 10 + 20 * .0225 = 10.45 under EAS_EaseIn.
+                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyPosition.m_X = l_ScriptFromX + (l_TargetXDistance * l_Progress);
+                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyPosition.m_Y = l_ScriptFromY + (l_TargetYDistance * l_Progress);
 
                                         // A missing scale key counts as a scale of 1, so a morph
                                         // can grow from or shrink to normal size.
@@ -165,8 +195,8 @@
                                         l_TargetYDistance = l_TargetYDistance / m_Steps;
 
 
-                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyScale.m_ScaleX = l_ScriptFromX + (l_TargetXDistance * m_fTimer);
-                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyScale.m_ScaleY = l_ScriptFromY + (l_TargetYDistance * m_fTimer);
+                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyScale.m_ScaleX = l_ScriptFromX + (l_TargetXDistance * l_Progress);
+                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyScale.m_ScaleY = l_ScriptFromY + (l_TargetYDistance * l_Progress);
 
 
 
@@ -177,8 +207,10 @@
                                         l_TargetXDistance = l_TargetXDistance / m_Steps;
 
                                         // The cast truncates, so alpha 255 toward 0 at timer .15
-                                        // gives 216.75, which is stored as 216.
-                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyAlpha.m_Alpha = (int)(l_ScriptFromX + (l_TargetXDistance * m_fTimer));
+                                        // gives 216.75 under EAS_Linear, which is stored as 216;
+                                        // under EAS_EaseOut it gives 184.2375, stored as 184.
+                                        // No curve overshoots, so alpha never leaves its range.
+                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyAlpha.m_Alpha = (int)(l_ScriptFromX + (l_TargetXDistance * l_Progress));
 
                                         l_ScriptX = l_TargetKey.m_KeyRotation.m_Angle;
                                         l_ScriptFromX = l_KeyBaseFrom.m_KeyRotation.m_Angle;
@@ -186,7 +218,7 @@
 
                                         l_TargetXDistance = l_TargetXDistance / m_Steps;
 
-                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyRotation.m_Angle = l_ScriptFromX + (l_TargetXDistance * m_fTimer);
+                                        _pAnim.m_pGraphicScript.p_Display[i].m_KeyRotation.m_Angle = l_ScriptFromX + (l_TargetXDistance * l_Progress);
                                     }
                                 }
                             }
@@ -208,6 +240,42 @@
 
 
 
+        /// <summary>
+        /// Maps the linear fraction _t (0 to 1) onto the chosen curve. Every curve returns exactly 0
+        /// at 0 and exactly 1 at 1, and none overshoots, so a morph still starts on the source pose
+        /// and ends on the target pose.
+        /// </summary>
+        public static float ApplyEasing(EASING _Easing, float _t)
+        {
+            if (_t <= 0f)
+                return 0f;
+            if (_t >= 1f)
+                return 1f;
+            switch (_Easing)
+            {
+                case EASING.EAS_EaseIn:
+                    return _t * _t;
+                case EASING.EAS_EaseOut:
+                    return _t * (2f - _t);
+                case EASING.EAS_EaseInOut:
+                    return _t * _t * (3f - 2f * _t);
+                default:
+                    return _t;
+            }
+        }
+
+        /// <summary>
+        /// The timer as Update blends with it, in the same units as m_fTimer (0 up to m_Steps).
+        /// Under EAS_Linear this is m_fTimer itself, so linear morphs give exactly the values they
+        /// always have.
+        /// </summary>
+        public float GetEasedTimer()
+        {
+            if (m_Easing == EASING.EAS_Linear)
+                return m_fTimer;
+            return ApplyEasing(m_Easing, m_fTimer / m_Steps) * m_Steps;
+        }
+
     }
 	
 }
